A frame accepts any unsigned value as its ID and as its byte length, including values no real frame can have. An ID wider than the 29 bits of an extended CAN identifier is stored silently, and so is a byte length whose documented cell count (byteLength * 8) no longer fits into a uint. The mistake then surfaces far from where it was made, or not at all. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and the limit, and the frame should keep its previous value. All values within the limits must keep working.

Today ID and ByteLength on BmFrame are plain auto-properties of type uint. Whatever is assigned is stored, and the getter hands it back. The type rules out negative numbers and nothing else, so the whole range up to 4294967295 is treated as meaningful. For a bus frame most of that range is not.

For the ID the natural ceiling is the CAN identifier. A standard identifier has 11 bits and an extended one has 29, so nothing above 0x1FFFFFFF can go on the wire. For the byte length the limit comes from the property's own comment, which defines the number of cells as byteLength * 8. Code that does this in uint arithmetic wraps around once the length exceeds uint.MaxValue / 8, and C# does not report that by default. The likeliest way to reach either case is an unchecked cast of a signed value, where -1 quietly becomes 4294967295.

Two examples show the difference. Setting ID to 0x20000000, which is one past the largest 29-bit value, is stored as it stands today; with the new setter it throws ArgumentOutOfRangeException with ID as the parameter name and a message saying the value must not be greater than 536870911. Setting ByteLength to 536870912 is also stored today, and a uint cell count computed from it comes out as 0, which looks like an empty frame. With the new setter it throws in the same way, naming ByteLength. An ID of 0x1FFFFFFF or a length of 64 is stored and read back as before.

Both limits happen to be the same number, 536870911, because taking three bits off a 32-bit value for the multiplication by eight leaves 29. That is a coincidence of arithmetic, so I keep two constants, each with a comment giving its own reason. If one limit is tightened later, the other must not move with it. I write the length limit as uint.MaxValue / 8 so that its link to the cell formula stays readable.

I check in the setters because that is where the wrong value enters and where the stack trace still points at the culprit. Checking only when the dynamic layout is generated would be too late: a frame that never goes through GenerateDynamicLayout would keep its bad value, and the error would appear far from the assignment. Clamping or masking is worse still, since a masked ID is a valid ID that belongs to some other message. An exception is the honest answer to a value that cannot be represented.

I deliberately keep the length limit loose. A limit of 8 or 64 bytes would be tempting for CAN, but longer payloads carried by a transport protocol are probably described with the same class, and nothing in the property says otherwise. The overflow limit rejects only what contradicts the documented formula. Likewise I do not tie the ID to the 11-bit range, because that depends on the message format, and making one setter depend on another property would make the order of assignment matter.

The two checks differ only in limit and property name, so one small private helper serves both. It throws before it returns, and the setter assigns the backing field from its result, so a rejected assignment leaves the old value in place. The property name is passed with nameof, and the rejected value goes into the exception as its actual value. The backing fields start at zero just as the auto-properties do, so a newly constructed frame reads the same, and zero stays valid for both. The properties keep their public names, types and accessors, so they should still satisfy IBmFrame. The exception type needs the System namespace, which I import explicitly.

One thing still has to be checked: whether any caller uses uint.MaxValue as a marker for an ID that is not set, or packs a flag into the upper bits of the ID. Either would now throw. Neither fits a property documented as storing the frame ID, so I think it improbable, but a search over the assignments settles it.

A test should pin the boundaries on both sides: 0x1FFFFFFF accepted and 0x20000000 rejected for ID, 536870911 accepted and 536870912 rejected for ByteLength, and zero accepted for both. It should also assert the parameter name, so that a mix-up between the two properties is noticed, and that after a rejected assignment the getter still returns the value set before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Bus.Interfaces;
@@ -13,6 +14,19 @@
 [SuppressMessage("Usage", "IDE0060:Unused parameters.", Justification = "Method is needed by API.")]
 public class BmFrame : BnNamedObject, IBmFrame
 {
+    /// <summary>
+    ///     Largest frame ID, limited by the 29 bits of an extended CAN identifier.
+    /// </summary>
+    private const uint MaxId = 0x1FFFFFFF;
+
+    /// <summary>
+    ///     Largest byte length whose number of cells (byteLength * 8) still fits into a uint.
+    /// </summary>
+    private const uint MaxByteLength = uint.MaxValue / 8;
+
+    private uint _id;
+    private uint _byteLength;
+
     public BmFrame(string name, object parent)
         : base(name, parent)
     {
@@ -40,12 +54,26 @@
     /// <summary>
     ///     Stores frame ID.
     /// </summary>
-    public uint ID { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The value does not fit into 29 bits.
+    /// </exception>
+    public uint ID
+    {
+        get => _id;
+        set => _id = EnsureNotGreaterThan(value, MaxId, nameof(ID));
+    }
 
     /// <summary>
     ///     Stores byte length of the frame. (number of cells = byteLength * 8).
     /// </summary>
-    public uint ByteLength { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The resulting number of cells does not fit into a uint.
+    /// </exception>
+    public uint ByteLength
+    {
+        get => _byteLength;
+        set => _byteLength = EnsureNotGreaterThan(value, MaxByteLength, nameof(ByteLength));
+    }
 
     /// <summary>
     ///     Indicates whether the frame is dynamic or not.
@@ -74,4 +102,20 @@
     {
         return this.GetParent<IBusConfigurationInternal>()?.OnGenerateDynamicLayout(this, dynamicLayoutInfo);
     }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when it exceeds the maximum.
+    /// </summary>
+    private static uint EnsureNotGreaterThan(uint value, uint maximum, string propertyName)
+    {
+        if (value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The value must not be greater than {maximum}.");
+        }
+
+        return value;
+    }
 }
